A bit marked as reserved throws away the value it is given. Whatever the register holds, the cell shows "-" in grey with value 0, and getBitValue reports 0. If the chip ever sets a reserved bit, the grid hides it, and anything that reads the bit values back disagrees with the register.

A reserved bit should keep showing "-", but its value should follow what it was given. A reserved bit that reads as set should look different from a quiet one so it can be noticed. Normal bits, and reserved bits that read as clear, should look exactly as they do now.

The header says this class holds what a grid cell shows for one flag bit: a name, a colour and a 0 or 1 value. setBitState is the only place those three are written, and it is driven by a bool. For a Normal bit, and for any other state, the bool selects between the set name in PaleVioletRed with value 1 and the clear name in LightGreen with value 0. The Reserved case is different. It returns early with reservedColor, bitName_Reserved ("-") and a hard-coded value of 0. The bool argument is never read on that path.

That is the flaw. The header calls the value "the 0 or 1 value that a grid cell shows", and getBitValue exposes it. For a reserved bit the value is not a reading of the register at all; it is a constant. The layouts build reserved entries like Create(11, "", "", FlagBitState.Reserved) next to real flags in the same status word. So when the device sets bit 11, probably a chip revision difference or a fault worth seeing, the cell still says 0 in grey. Anything that puts the word back together from getBitValue, and the list held per data item may well do that, gets a number that differs from what was read.

The display side is the other half. Today a set reserved bit and a clear one look the same, because the name and the colour are both fixed. Restoring the value alone would make the cell's digit correct, but a 1 on the same grey background is easy to miss in a grid of sixteen cells. The point of marking a bit reserved is to say it should be quiet, so a reserved bit that is not quiet deserves a colour of its own.

I am keeping the "-" name and the grey for the clear case. Those are what users see for reserved bits today, and most of the time reserved bits read 0. I am adding one colour, reservedSetColor, used only when a reserved bit is given true. I pick Color.Orange. The clear and set colours already in use are LightGreen and PaleVioletRed, and reservedColor is LightGray. Orange is distinct from all three, so it does not suggest that the bit has a meaning like a real set flag does, yet it still stands out against grey. The name stays "-" in both cases, because a reserved bit has no set or clear name to show. The bitName_Set and bitName_Clr passed for reserved entries are empty strings, and they should go on being ignored.

I considered another approach that the code suggests. I could drop the early return and let reserved bits fall through to the normal set and clear branch with the reserved name swapped in. That would give a set reserved bit the PaleVioletRed of a genuine raised flag, which misrepresents it. It would also turn the clear case green, changing how every quiet reserved cell looks today. Keeping a separate Reserved branch that reads the bool for both colour and value is the smaller and more honest change.

I also considered putting the reserved marker into the names, so that Create would swap "-" in for both names. That would still leave the value forced to 0, which is the actual problem, so it does not help.

Concretely, take a bit built as Create(11, "", "", FlagBitState.Reserved). The constructor calls setBitState(false), and under both the present and the new lines it ends with name "-", colour LightGray and value 0. Nothing changes at construction. Then the device reports the bit as set and setBitState(true) is called. Today the result is still "-", LightGray, 0. With the new lines it becomes "-", Orange, 1. A later setBitState(false) returns it to "-", LightGray, 0 under both versions.

A Normal bit such as Create(2, "PCHG_FET") is untouched. setBitState(true) still gives "PCHG_FET", PaleVioletRed, 1, and setBitState(false) still gives "PCHG_FET", LightGreen, 0. The comment above the switch about other states falling through stays true, because only the body of the Reserved case changes.

For callers, the visible difference is limited to reserved bits that are given true. getBitValue now returns 1 for them where it returned 0, and getBitColor returns Orange instead of LightGray. Both are exactly what the task asks for. Nothing else in the public surface changes. The Create overloads, the constructor signature, bitIndex and the getters keep their shapes, and reserved bits that read clear look and report the same as before. Any code that summed or shifted getBitValue over a word's bits to rebuild it will now include reserved bits that are set. That is the correction, not a regression, but it is probably worth checking where such a rebuilt word is compared or written back.

Two comments become false and have to change. The inline comment on the Reserved case says the argument is ignored and the value is always 0. It will now describe the grey-0 and orange-1 split. The header says new bits start "cleared, or reserved". It should also say that a reserved bit's value follows the bool and that it starts at 0, so the file's own description matches the behaviour. The rest of the header, including that the three fields are always set together, remains accurate.

A test should pin this down from both ends. A reserved bit right after Create should report "-", LightGray and 0. After setBitState(true) it should report "-", Orange and 1. After setBitState(false) again it should be back to grey and 0. A Normal bit built from one name should give the same name for both states with PaleVioletRed and 1 when set and LightGreen and 0 when clear, guarding against the reserved change leaking into the normal path. The existing sixteen-bit fixture that builds Normal bits by index should keep passing unchanged, since it never touches the reserved case.

@@ -1,7 +1,9 @@
 /*
  * Holds one flag bit's display state: the name, colour and 0 or 1 value that a grid cell shows.
- * setBitState sets all three together from a bool, so they always agree. The constructor calls it
- * with false, so every new bit starts cleared, or reserved.
+ * setBitState sets all three together from a bool, so they always agree. A reserved bit always
+ * shows "-", but its value follows the bool like any other bit, so the cell never hides what the
+ * register holds. The constructor calls it with false, so every new bit starts cleared, or
+ * reserved with value 0.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private static readonly Color nonselectedColor = Color.LightGreen;
         private static readonly Color selectedColor = Color.PaleVioletRed;
         private static readonly Color reservedColor = Color.LightGray;
+        private static readonly Color reservedSetColor = Color.Orange;
 
         public readonly int bitIndex;
 
@@ -36,10 +39,12 @@
             {
                 case FlagBitState.Normal:
                     break;
-                // A reserved bit ignores the argument and always shows "-" in grey with value 0.
+                // A reserved bit always shows "-", but keeps the value it was given. A clear one
+                // is grey with value 0; a set one is orange with value 1, so an unexpected set
+                // reserved bit stands out instead of reading as 0.
                 case FlagBitState.Reserved:
-                    this.bitColor = reservedColor;
-                    this.value = 0;
+                    this.bitColor = value ? reservedSetColor : reservedColor;
+                    this.value = value ? 1 : 0;
                     this.bitName = bitName_Reserved;
                     return;
                 default:
